Any removal, replacement or move in the bound collection, and any insertion among the items already on screen, throws LongListItemRepeater back to its first chunk. Someone who has opened several chunks loses their place, even when the changed item was not displayed yet. An insertion directly behind the shown items also brings out a chunk nobody asked for, though more items were already waiting. Collection changes should affect only the items concerned and leave the rest of the shown part alone. A list shown to its end should keep growing, and removals must not leave less than MinChunkScrollableSize, or nothing, displayed while items wait. A reset still starts over.

The collection handler has one special case, an Add at or behind _displayedCount. Everything else ends in RegenerateItems, which clears the layout, sets _displayedCount to 0 and asks for one chunk. That is right for a reset, but it is also what happens when a single item is removed or replaced. The number of chunks the user has already opened lives only in _displayedCount, so resetting it throws that progress away.

Take forty items without measuring functions, MaxChunkWeight at 10 and MinChunkScrollableSize at 0. After three chunks thirty items are shown. Removing the item at index 12 now rebuilds the list with ten views, where twenty-nine are expected. Removing the item at index 35, which has no view at all, has the same effect. With the new handling the first removal takes out one view and leaves _displayedCount at 29, and the second touches no view and leaves it at 30.

The Add branch has a smaller fault of its own. Its comment says that a list shown to its end grows, but the test only compares NewStartingIndex with _displayedCount. With thirty of forty items shown, an insertion at index 30 passes that test although ten items are still waiting, and another ten appear. What has to be asked is whether everything was shown before the change. I can work that out from the current item count, less the added items, plus the removed ones: here 41 less 1 is 40, which is not 30, so the new item waits like the others.

A cheap remedy would be to keep RegenerateItems and afterwards request chunks until the old count is reached. It would restore roughly the right length, but every view would still be thrown away and recreated for one changed item, and chunk borders would seldom fall on the old count. TryDisplayNewChunk appends exactly one child per item and raises the count each time, so a child's position equals its item's position. That makes it safe to remove and insert views by the indexes in the event arguments.

I treat all indexed changes as one sequence: drop the views of old items that lie in the shown part, then create views for new items whose place was in the shown part. Add has only new items, Remove only old ones, and Replace and Move have both, so no switch per action is needed. The removal loop stops once the start index reaches _displayedCount, which covers a removed range that begins among the shown items and runs past them. New views go through CreateItemView, so they get the same tap handling as the others.

Move needs the most care. The target index must be compared with the count from before the removal: with five items shown, moving index 1 to index 4 leaves four views, and the item still belongs at the end of the shown part. It must also be no greater than the count after the removal, otherwise a range of several items could be inserted behind a gap. An item moved from the shown part to a waiting place simply loses its view, and one moved the other way gains one.

Keeping views in place opens a new risk. If removals take away most of the shown part, there may be nothing left to scroll, and a page that probably requests chunks by scrolling would never ask for more. So after every change I check that at least one item is shown and that the shown sizes still add up to MinChunkScrollableSize, and request a chunk if not. This follows the lower bound the class comment gives for a chunk. It does not refill up to MaxChunkWeight, so with a minimum of 0 a single remaining item is enough.

Measuring then happens in two spots, so the fallback of 1 for a missing ScrollableSizeMeasuringFunc moves into one helper, as does reading ItemsSource into a list. A Reset has no usable indexes, and a collection may raise other actions with a negative index. Both keep the full rebuild, because guessing positions would be worse than starting over.

One consequence I accept: a large range inserted into the shown part is displayed whole, since the shown items have to remain an unbroken start of the list. A range appended to a fully shown list still arrives through TryDisplayNewChunk and is therefore split into chunks. MovieDetailsShowTimesView derives from this class and picks up the behaviour without changes to any public member, though whether it puts children of its own into ItemsLayout still has to be checked, as positions would then be off.

Tests should pin the two removals above, the insertion at index 30, an append to a fully shown list, a replacement that keeps its neighbours' view instances, moves within and across the shown border, removal of every shown item while others wait, and a reset returning to the first chunk. Comparing the order of the children with the start of the collection after each step would catch most index mistakes.

@@ -14,7 +14,8 @@
     /// weight (WeightMeasuringFunc) would pass MaxChunkWeight, but at least until their scrollable
     /// size (ScrollableSizeMeasuringFunc) reaches MinChunkScrollableSize. Items without a measuring
     /// function weigh and measure 1. TryDisplayNewChunk (or DisplayNewChunkCommand) shows the next
-    /// chunk; a tap on an item runs ItemClickedCommand with the item.
+    /// chunk; a tap on an item runs ItemClickedCommand with the item. Changes of the collection touch
+    /// only the views of the changed items, so the chunks shown so far stay; a reset starts over.
     /// </summary>
     public class LongListItemRepeater : ItemsRepeater
     {
@@ -45,7 +46,7 @@
 
         public void TryDisplayNewChunk()
         {
-            var items = ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+            var items = GetItems();
             if (ItemsLayout == null || ItemTemplate == null)
                 return;
 
@@ -59,8 +60,18 @@
                 ItemsLayout.Children.Add(CreateItemView(item));
                 _displayedCount++;
                 weight += itemWeight;
-                size += ScrollableSizeMeasuringFunc?.Invoke(item) ?? 1;
+                size += MeasureScrollableSize(item);
             }
+        }
+
+        private List<object> GetItems()
+        {
+            return ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+        }
+
+        private double MeasureScrollableSize(object item)
+        {
+            return ScrollableSizeMeasuringFunc?.Invoke(item) ?? 1;
         }
 
         protected override void RegenerateItems()
@@ -79,14 +90,41 @@
 
         protected override void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Items added after the shown ones wait for their chunk; a list shown to its end grows.
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= _displayedCount)
+            var addedCount = e.NewItems?.Count ?? 0;
+            var removedCount = e.OldItems?.Count ?? 0;
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (addedCount > 0 && e.NewStartingIndex < 0)
+                || (removedCount > 0 && e.OldStartingIndex < 0))
             {
-                if (e.NewStartingIndex == _displayedCount)
-                    TryDisplayNewChunk();
+                RegenerateItems();
                 return;
             }
-            RegenerateItems();
+
+            var items = GetItems();
+            var shownBefore = _displayedCount;
+            var wasShownToEnd = shownBefore == items.Count - addedCount + removedCount;
+
+            for (var i = 0; i < removedCount && e.OldStartingIndex < _displayedCount; i++)
+            {
+                ItemsLayout.Children.RemoveAt(e.OldStartingIndex);
+                _displayedCount--;
+            }
+
+            // New items get a view only at a place that was shown before; the others wait for their chunk.
+            var insertIndex = e.NewStartingIndex;
+            if (addedCount > 0 && insertIndex < shownBefore && insertIndex <= _displayedCount)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    ItemsLayout.Children.Insert(insertIndex++, CreateItemView(item));
+                    _displayedCount++;
+                }
+            }
+
+            // A list shown to its end grows, and the shown part never falls below the minimum of a chunk.
+            var shownSize = items.Take(_displayedCount).Sum(item => MeasureScrollableSize(item));
+            if (wasShownToEnd || _displayedCount == 0 || shownSize < MinChunkScrollableSize)
+                TryDisplayNewChunk();
         }
     }
 }
